In ProjectPreferenceModelView.OnPropertyChanged, each enabling switch that refreshes a dependent project preference spells out the same recalculate-and-notify sequence. The sequence appears four times, so a future switch could easily assign the display value and forget the notification. Make that refresh rule exist in one place, so each branch says only which preference depends on it. Observable behaviour must stay exactly the same.

Four branches of OnPropertyChanged do the same job. Each one finds a dependent ProjectPreferenceModelView through ModelViewCache.GetModelView, assigns its displayPreferenceValue from CalculateDisplayPreferenceValue, and then calls OnPropertyChanged("DisplayPreferenceValue") on it. Only the group and the preference id differ, yet those two facts sit inside a three-statement block built around a local that is always called moduleView. The two statements after the lookup belong together: if the field is assigned without the notification, bound controls probably keep showing the old value. Nothing in the present shape ties them together for whoever adds the next switch.

I will move the assignment and the notification into a private static method, RefreshDependentView, which takes the dependent view. Each branch then passes in the view it looks up. The method can be static because it works only on its argument and never on the view whose value has changed, and that also makes the direction of the dependency clear. It still writes the field directly, as the branches do today, because going through a property setter might trigger other work.

I considered moving the group lookup into the method as well, with the group and the preference id as parameters. I prefer to leave the lookup in the branches. Two of them fetch the group with the literal 5 and two with a PreferenceGroupType code, and the comments explaining each choice sit right beside those calls. A table from switch to dependent preference would be another option, but the ProtectedPresetEnabledForSunnataFanControl branch does not fit it: it calls EnableProtectedPresetForSunnataFanControl, which refreshes a global view. That branch stays as it is.

Two examples show that the result does not change. When the id is PreferenceInfo_VentilationFan, the present code finds PreferenceInfo_FanSpeedOption in group 5, stores its recalculated display value and raises "DisplayPreferenceValue" on that view; the new code does the same steps in the same order through RefreshDependentView. When the group has no matching preference, First throws InvalidOperationException before anything is assigned. That still holds, because the lookup is an argument and is evaluated before the method body runs. In both versions the exception leaves the handler before base.OnPropertyChanged(propertyName) is reached.

No caller has to change, since the new method is private and the signature of OnPropertyChanged stays the same. A test should cover each of the four switches and check that the dependent view raises "DisplayPreferenceValue" once its display value has been recalculated, and that this happens before the switch's own base notification. One more case should pin down the exception for a group without the dependent preference. The Sunnata switch deserves a check that it still goes only through its own helper, because it is the one branch that must not use the new method.

@@ -45,24 +45,21 @@
                     // Group code 5 equals LOCKED_PRESET_PREFERENCE_GROUP. First throws
                     // InvalidOperationException if the group has no project night light intensity
                     // preference.
-                    var moduleView = ModelViewCache.GetModelView<ProjectPreferenceModelView>(PreferenceGroup.Fetch(5).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_NightLightIntensity)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentView(ModelViewCache.GetModelView<ProjectPreferenceModelView>(
+                        PreferenceGroup.Fetch(5).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_NightLightIntensity))); // present value percentage
                 }
                 else if (this.Id == (uint)PreferenceInfoType.GrafikTHybridKeypadProtectedPresetEnabled)
                 {
                     // The QRESI protected preset value is looked up among the GrafikTHybridKeypads
                     // group's project children.
-                    var moduleView = ModelViewCache.GetModelView<ProjectPreferenceModelView>(PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.GrafikTHybridKeypads.Code).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.GrafikTHybridKeypadProtectedPresetLevel)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentView(ModelViewCache.GetModelView<ProjectPreferenceModelView>(
+                        PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.GrafikTHybridKeypads.Code).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.GrafikTHybridKeypadProtectedPresetLevel))); // present value percentage
                 }
                 else if (this.Id == (uint)PreferenceInfoType.PreferenceInfo_VentilationFan)
                 {
                     // A ventilation fan change recomputes the project fan speed option in group 5.
-                    var moduleView = ModelViewCache.GetModelView<ProjectPreferenceModelView>(PreferenceGroup.Fetch(5).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_FanSpeedOption)); // Fan speed option
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentView(ModelViewCache.GetModelView<ProjectPreferenceModelView>(
+                        PreferenceGroup.Fetch(5).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.PreferenceInfo_FanSpeedOption))); // Fan speed option
                 }
                 else if (this.Id == (uint)PreferenceInfoType.ProtectedPresetEnabledForSunnataFanControl)
                 {
@@ -74,15 +71,24 @@
                 {
                     // The PRD protected preset value is looked up among the RFDarterDimmers
                     // group's project children.
-                    var moduleView = ModelViewCache.GetModelView<ProjectPreferenceModelView>(PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.RFDarterDimmers.Code).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.ProtectedPresetLevelForDartDimmer)); // present value percentage
-                    moduleView.displayPreferenceValue = moduleView.CalculateDisplayPreferenceValue();
-                    moduleView.OnPropertyChanged("DisplayPreferenceValue");
+                    RefreshDependentView(ModelViewCache.GetModelView<ProjectPreferenceModelView>(
+                        PreferenceGroup.Fetch(PreferenceEnumerations.PreferenceGroupType.RFDarterDimmers.Code).ChildProjectPreference.First(preference => preference.Id == (uint)PreferenceInfoType.ProtectedPresetLevelForDartDimmer))); // present value percentage
                 }
             }
             // Raises the notification and runs the base mirroring of raw and display values for
             // this preference.
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Recomputes the display value of a dependent project preference view and notifies its
+        /// listeners. The field is assigned directly, so the notification has to follow it.
+        /// </summary>
+        private static void RefreshDependentView(ProjectPreferenceModelView dependentView)
+        {
+            dependentView.displayPreferenceValue = dependentView.CalculateDisplayPreferenceValue();
+            dependentView.OnPropertyChanged("DisplayPreferenceValue");
+        }
     }
 
 }
